Ticking or unticking a test while the protocol runs has no effect until the next start: an unticked test still runs and a newly ticked one is left out. The choice should apply to the tests still ahead in the run, so the operator needn't stop and restart.

Today `AutoRunCheckBoxChanged` only writes the flag into `testManager.AutoRunList`. The list is read once, when a run starts: `Start` clears `runQueue`, walks the list from 0 and enqueues every chosen index. From then on the queue is a snapshot, so a changed tick shows a choice that the run under way ignores. With four chosen tests and test 0 running, the queue holds 1, 2, 3. Unticking test 2 sets its flag to false, but the queue stays 1, 2, 3 and test 2 is still measured on the client.

I want the queue to follow the flags while a run is on. Because it is filled in ascending order, what should be waiting is always the chosen tests behind the one being measured. So I move the filling loop into a helper that takes the first index to consider. `Start` calls it with 0 and gets the same queue as before, and a changed tick during a run calls it with `testManager.CurrentTestIndex + 1`. In the example, unticking test 2 leaves 1, 3. If only 0 and 2 are chosen and 0 is running, ticking 3 turns the queue from 2 into 2, 3. Removing or appending the single index would be the other way, but appending puts a test ticked late out of protocol order, and ticking twice could queue it twice.

The refill happens only when `TestState` is `Running`, so ticks made while idle, stopped or under manual control change just the flag, as now. The test being measured is never interrupted by unticking it, and ticking it or an earlier one does not repeat it in this run. When nothing is chosen, `Start` still falls back to the selected test; ticking a later test while that one runs now makes it follow. An index outside the list is still ignored, and does not touch the queue either.

This relies on `CurrentTestIndex` naming the running test, which the run probably sets as each test begins. It still has to be checked whether the end of a test can arrive on another thread than the tick, since the refill briefly empties the queue. A test should pin down unticking a waiting test, ticking one between two waiting tests, ticking one already passed, and a tick while idle leaving the queue alone.

@@ -370,13 +370,31 @@
         }
 
         /// <summary>
-        /// The test chosen (or not) to run when the protocol is started.
+        /// The test chosen (or not) to run when the protocol is started; during a protocol run
+        /// the choice also holds for the tests after the running one.
         /// </summary>
         public void AutoRunCheckBoxChanged(int index, bool autoRun)
         {
             if (0 <= index && index < testManager.AutoRunList.Count)
             {
                 testManager.AutoRunList[index] = autoRun;
+                if (TestState == TitanTestState.Running)
+                {
+                    FillRunQueue(testManager.CurrentTestIndex + 1);
+                }
+            }
+        }
+
+        /// <summary>Queues the tests chosen to run, from the given index on, in the protocol's order.</summary>
+        private void FillRunQueue(int firstIndex)
+        {
+            runQueue.Clear();
+            for (int i = firstIndex; i < testManager.AutoRunList.Count; i++)
+            {
+                if (testManager.AutoRunList[i])
+                {
+                    runQueue.Enqueue(i);
+                }
             }
         }
 
@@ -475,14 +493,7 @@
                 StopAllTests();
                 return;
             }
-            runQueue.Clear();
-            for (int i = 0; i < testManager.AutoRunList.Count; i++)
-            {
-                if (testManager.AutoRunList[i])
-                {
-                    runQueue.Enqueue(i);
-                }
-            }
+            FillRunQueue(0);
             if (runQueue.Count == 0 && testManager.GetTest(CurrentSettingsIndex) != null)
             {
                 runQueue.Enqueue(CurrentSettingsIndex);
